When a stroke disappears from the page while its pen is still down, because the page was cleared or the stroke erased, the member goes on collecting points for it. When the pen lifts on a master member, that vanished stroke is still reported as finished. Similarly, if the member moves to another page mid-stroke, the finished stroke is reported to the new page, not the one it was drawn on. A finished stroke should be reported only if its page still holds it, and only to that page. A pen whose stroke has gone should stay idle until it starts again.

A pen's slot is filled in Init_Stroke, which builds the point collection, wraps it in a Stroke and adds that stroke to curPage at once. From then on the slot and the page each hold their own reference to the same stroke, and nothing ties the two together. The slot empties only through End_Stroke or a Reset_Stroke call. The page can lose the stroke in other ways, and the comment on ClearScreen says so plainly: strokes other pens are still drawing are removed too, and their slots are not reset.

Move_Stroke and End_Stroke decide whether a pen is drawing only by checking that vspc[PenID] is not null. After a clear that is still true, so points keep going into a collection nobody can see. The invisible points do little harm by themselves. The worse part is the end: with master true, End_Stroke hands the stroke to PenStrokeCollected as if it were a normal finished stroke. Whatever that method does with it, which is probably to record it or pass it on, it works on something the page no longer shows.

Take pen 3 starting at (10,10), moving to (20,20), then the page being cleared, a move to (30,30) and a master end. Under the present lines the collection grows to three points and PenStrokeCollected receives 3, that three-point stroke and false, while the page does not contain it. Under the new lines the move to (30,30) finds the stroke missing from its page, frees the slot and adds nothing. The end then finds an empty slot and does nothing, so no report is made.

There is a second way for the slot and the page to part company. curPage is a settable property, and End_Stroke reads it when the pen lifts, not when it went down. If pen 5 starts on page A and curPage becomes page B before a master end, the present code calls PenStrokeCollected on B with a stroke that lives on A. If curPage has become null, that call throws. Both come from the same gap: the slot does not know which page its stroke was added to.

So I add a third per-pen entry, vpage, written in Init_Stroke just before the stroke goes onto the page. Has_Live_Stroke then asks that remembered page whether it still contains the stroke, and End_Stroke reports to that same page. In the pen 5 case the report goes to A. Checking against curPage instead would be wrong here: a pen that keeps moving after a page change still extends its stroke on A today, and comparing with B would cut that stroke short for no good reason.

The obvious alternative is to call the parameterless Reset_Stroke from ClearScreen and do something similar when a single stroke is erased. I decide against it because it only covers removals that go through this member object. The slots are per member, and if two members share a page, which is probably possible, a clear made through one would leave the other's slots stale. The page is also an ink surface with its own erasing modes, so strokes can probably vanish without any method here running. Asking the page at the moment of use covers every route, and ClearScreen needs only its comment brought up to date.

The cost is a Contains call for each incoming point, which is a linear walk over the page's strokes comparing references. Even for a page with thousands of strokes that should be small beside redrawing the stroke, so I accept it in return for not having to subscribe to and unsubscribe from page events.

I considered starting a fresh stroke from the next point after a clear, so that the pen carries on visibly. That would put ink on the page that no Init_Stroke asked for, and the pen would leave a fragment after someone has deliberately wiped the page. Dropping the rest matches how Move_Stroke already treats a pen with no started stroke. One consequence is that a stroke put back on its page after the pen has moved in the meantime is not resumed. Another is that FitToCurve is no longer turned on for a stroke that has been removed before the pen lifts.

With three entries to empty together, I put that in Free_Slot and use it in End_Stroke and both Reset_Stroke overloads, so no path can leave one entry behind. In End_Stroke the slot is still freed after the PenStrokeCollected call, as now. All public signatures stay as they are, which matters because the main window exposes a vClassMemberInfo field and a delegate takes one as a parameter.

A test should pin down the clear case with master true and expect no report, the same case followed by a new Init_Stroke that draws and reports normally, and the page switch where the report reaches the first page. An undisturbed stroke should still gain its points, get FitToCurve and be reported exactly once. A negative ID and an ID equal to MaxPenID should still be ignored.

@@ -1,7 +1,7 @@
 /*
  * Replays one class member's pen input onto an InkPage. Strokes are drawn per pen ID: Init_Stroke
  * starts a stroke and adds it to the page at once, Move_Stroke appends points, and End_Stroke
- * finishes it and frees the pen's slot. The two arrays hold the stroke in progress for each pen,
+ * finishes it and frees the pen's slot. Three arrays hold the stroke in progress for each pen,
  * so several pens can draw at the same time. Other members erase single strokes by their end
  * points, clear the page, and switch the page's editing mode and cursor.
  */
@@ -26,11 +26,12 @@
         public const int MaxPenID = 100;
 
         /// <summary>
-        /// The stroke in progress for each pen, and in the next array its point collection. Both
-        /// entries are null while the pen is idle.
+        /// The stroke in progress for each pen, and in the next arrays its point collection and the
+        /// page it was added to. All three entries are null while the pen is idle.
         /// </summary>
         Stroke[] vstroke = new Stroke[MaxPenID];
         StylusPointCollection[] vspc = new StylusPointCollection[MaxPenID];
+        EasyDocuments.InkPage[] vpage = new EasyDocuments.InkPage[MaxPenID];
 
         public enClientMemberType ClientType;
 
@@ -69,6 +70,7 @@
                 this.vspc[PenID] = new StylusPointCollection();
                 this.vspc[PenID].Add(sp);
                 this.vstroke[PenID] = new Stroke(this.vspc[PenID]);
+                this.vpage[PenID] = this.curPage;
                 this.curPage.Strokes.Add(this.vstroke[PenID]);
 
                 // The stroke gets a clone of curAttr, so later color or highlighter changes affect
@@ -81,12 +83,37 @@
         }
 
         /// <summary>
+        /// Tells whether PenID has a stroke in progress that its page still holds. If the stroke was
+        /// erased or cleared from that page, the slot is freed and the pen is idle until the next
+        /// Init_Stroke.
+        /// </summary>
+        private bool Has_Live_Stroke(int PenID)
+        {
+            if ((PenID < 0) || (PenID >= MaxPenID) || (vspc[PenID] == null))
+                return false;
+
+            // Ask the page the stroke was added to; curPage may have changed since Init_Stroke.
+            if (this.vpage[PenID].Strokes.Contains(this.vstroke[PenID]))
+                return true;
+
+            Free_Slot(PenID);
+            return false;
+        }
+
+        private void Free_Slot(int PenID)
+        {
+            this.vstroke[PenID] = null;
+            this.vspc[PenID] = null;
+            this.vpage[PenID] = null;
+        }
+
+        /// <summary>
         /// Appends a point to vspc[PenID], the collection the stroke was created from. Points for a
-        /// pen with no started stroke are dropped.
+        /// pen with no started stroke, or whose stroke has gone from its page, are dropped.
         /// </summary>
         public void Move_Stroke(StylusPoint sp, int PenID)
         {
-            if ((PenID >= 0) && (PenID < MaxPenID) && (vspc[PenID] != null))
+            if (Has_Live_Stroke(PenID))
             {
                 this.vspc[PenID].Add(sp);
                 System.Diagnostics.Debug.Write(" <ssMv: " + PenID.ToString() + "> ");
@@ -96,18 +123,18 @@
         /// <summary>
         /// Turns on curve fitting and frees the pen's slot, so Move_Stroke ignores that pen until
         /// the next Init_Stroke. When master is true, it also passes the finished stroke to
-        /// curPage.PenStrokeCollected.
+        /// PenStrokeCollected of the page it was drawn on. A stroke that has gone from its page is
+        /// not passed on.
         /// </summary>
         public void End_Stroke(StylusPoint sp, int PenID, bool master = false)
         {
-            if (PenID >= 0 && PenID < MaxPenID && vspc[PenID] != null)
+            if (Has_Live_Stroke(PenID))
             {
                 vstroke[PenID].DrawingAttributes.FitToCurve = true;
                 if(master)
-                    curPage.PenStrokeCollected(PenID, vstroke[PenID], false);
-
-                vspc[PenID] = null;
-                vstroke[PenID] = null;
+                    vpage[PenID].PenStrokeCollected(PenID, vstroke[PenID], false);
+
+                Free_Slot(PenID);
 
                 System.Diagnostics.Debug.WriteLine(" <ssUp: " + PenID.ToString() + "> ");
             }
@@ -121,8 +148,7 @@
         {
             if ((PenID >= 0) && (PenID < MaxPenID) && (vspc[PenID] != null))
             {
-                this.vstroke[PenID] = null;
-                this.vspc[PenID] = null;
+                Free_Slot(PenID);
             }
         }
 
@@ -130,8 +156,7 @@
         {
             for(int i=0;i<MaxPenID;i++)
             {
-                this.vstroke[i] = null;
-                this.vspc[i] = null;
+                Free_Slot(i);
             }
         }
 
@@ -169,7 +194,7 @@
 
         /// <summary>
         /// Removes every stroke on the page, including strokes other pens are still drawing; their
-        /// pen slots are not reset here.
+        /// pen slots are freed by Has_Live_Stroke at the pen's next move or end.
         /// </summary>
         public void ClearScreen()
         {
